A color change action that is still fading ignores every new request. A highlight that should reverse halfway keeps running to its old color, and the dropped request never raises its done event. I want to choose, per action, what happens then: ignore as today, take over from the colors currently on screen, or wait in turn. A waiting request must use the settings in force when it was made, and be skipped if its target is gone by then. A fade that is taken over must stop without raising done. Existing actions must behave exactly as they do now.

DoActionImpl opens with a check on m_inProgress and returns if it is set. That flag goes up when a timed fade starts and comes down after the coroutine has raised OnDone. In between, any request is lost: no color changes, nothing is remembered, and no done event follows. The field's own comment says as much, so this is a deliberate rule, but it is the only one available.

The rule suits a double click and little else. TargetColor and TargetTime are public and can be changed between requests, so asking the same component to fade one way and then back is a natural use. Today the second half works only if the first has completely finished, and a chain waiting on OnDone for the second request waits for nothing.

Take the default TargetTime of 0.5 and frames of 0.2 seconds, with a white sprite fading to the default transparent black. After one step a is 0.4 and every channel sits at 0.6. If TargetColor now becomes opaque white and the action fires again, the present code returns at once. The next steps bring the channels to 0.2 and then 0, and OnDone is raised once, for the first request.

With takeover selected, the same second request starts a fresh fade whose snapshot is 0.6. Its first step gives 0.6 plus 0.4 of the remaining 0.4, which is 0.76, then 0.92, then 1. There is no jump, because Begin reads the color that is showing at that moment. That is why a takeover should build its operations again instead of reusing the old list, whose snapshots are still white.

The choice belongs in a public field next to OnDone, as an enum with three values, with the ignoring one as the default. CardLogic adds this component at run time through AddComponent, and a component created that way gets the field initializer, so it keeps the dropping behavior. Actions already saved in scenes should get the same default, since they carry no stored value for the new field.

Stopping the old fade needs some care. StopAllCoroutines would be the shortest route, but it halts every coroutine on the component, and the base class probably has reasons of its own to run one, such as a delay. A number identifying the current fade is safer. Each coroutine receives its number when it starts, and when it wakes to find that the number has moved on, it leaves before writing any color. Only the superseded fade is affected.

That comparison has to come straight after the yield. If it came after the color step, the old coroutine would write one more frame of its own lerp over the new fade, which would show as a flicker. The superseded fade also skips OnDone, since its target color was never reached; the replacing fade raises the event when it finishes.

A takeover can also be instant, because TargetTime may be zero or negative. That path never starts a coroutine and so never assigns a number, so the takeover itself has to advance the number and lower m_inProgress before the new fade begins. Otherwise the old coroutine would carry on and overwrite the color just applied, and the flag would describe the wrong fade.

Waiting requests need more than the target. If only the GameObject were stored, a request would pick up whatever TargetColor, TargetTime and ColorName held when its turn came, so two queued fades in opposite directions would both go the way of the last assignment. I therefore bundle the four values when the request is made and have the fade read them from there, including the property name handed to the renderer operation. For an immediate request they are the same values the code reads today.

Order around OnDone matters. The coroutine raises the event while m_inProgress is still true, and I keep that, so a handler that fires the same action is still ignored by default. In queue mode it is put in line and starts right afterwards. In takeover mode the handler may already have begun another fade by the time Raise returns, so the coroutine has to compare its number again before clearing the flag; without that, it would mark a running fade as finished.

Draining the line needs a loop, because an instant request finishes inside the call and leaves nothing running to start the next one. Suppose a 0.5 second fade is running and two requests wait, the first with time 0 and the second with 0.5. When the running fade ends, the first is applied and raises OnDone, and the second starts in that same frame and takes its first step on the next. A handler fired by the instant one could slip ahead of the second, so I treat a non-empty line as busy too.

A target can be destroyed while its request waits. Unity's null comparison catches that, and the request is dropped without OnDone, since calling GetComponentsInChildren on it would throw and strand everything behind it. A takeover clears the line as well: the newest request is meant to win, and older ones resuming after it would undo that.

One limit stays. If the object is deactivated in the middle of a fade, Unity stops the coroutine and the flag remains set, so ignoring and waiting stay stuck just as ignoring does now. Takeover happens to recover, because it resets the flag itself. Curing this for the other modes would probably mean hooking a lifecycle message that the base class may also use, so I leave it out of this work.

Tests should first pin the default: a second request during a fade changes nothing and OnDone is raised once. For takeover, they should check that the first color after the switch lies between the current color and the new target, that the old fade writes nothing more, and that zero time works. For waiting, they should cover order, settings changed after the request, a destroyed target in the middle of the line, and a handler that fires the action again.

@@ -1,10 +1,11 @@
 /*
  * Fades the colors of everything rendered under a target toward TargetColor over TargetTime
- * seconds, then raises OnDone. DoActionImpl builds a ColorOp for each exSprite, each SmoothMoves
+ * seconds, then raises OnDone. StartFade builds a ColorOp for each exSprite, each SmoothMoves
  * sprite and each plain renderer that has neither. Begin snapshots each op's starting color, and
  * SetColor(color, a) then lerps from that snapshot, so every op is begun before any fade step
  * runs. A timed fade runs as a coroutine guarded by m_inProgress, while a zero or negative time
- * applies the color at once.
+ * applies the color at once. WhenBusy decides whether a request made during a timed fade is
+ * dropped, takes over from the running fade, or waits for its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,43 @@
     public string ColorName = string.Empty;
     public EventPoint OnDone = new EventPoint();
 
-    /// <summary>
-    /// Set only for timed fades and cleared when the coroutine ends; while it is set, new requests
-    /// are dropped rather than queued.
+    public enum OverlapMode {
+        /// <summary>
+        /// The new request is dropped and the running fade goes on.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// The running fade stops where it is, without raising OnDone, and the new one starts from
+        /// the colors shown at that moment. Waiting requests are discarded.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// The new request waits until the running fade and all earlier requests are finished.
+        /// </summary>
+        Queue
+    }
+
+    /// <summary>
+    /// What to do with a request that arrives while a timed fade is still running.
+    /// </summary>
+    public OverlapMode WhenBusy = OverlapMode.Ignore;
+
+    /// <summary>
+    /// Set only for timed fades and cleared when the coroutine ends or is taken over; while it is
+    /// set, WhenBusy decides what happens to new requests.
     /// </summary>
     private bool m_inProgress;
+
+    /// <summary>
+    /// Requests waiting for the running fade, oldest first. Filled only in Queue mode.
+    /// </summary>
+    private readonly Queue<FadeRequest> m_pending = new Queue<FadeRequest>();
+
+    /// <summary>
+    /// Number of the current timed fade. A coroutine that holds an older number has been taken over
+    /// and must not touch anything any more.
+    /// </summary>
+    private int m_fadeId;
 
     private void Awake() {
         // An empty ColorName falls back to the common shader property "_Color".
@@ -36,15 +69,34 @@
     }
 
     protected override void DoActionImpl(GameObject target) {
-        if (m_inProgress) {
-            return;
-        }
+        var request = new FadeRequest(target, TargetColor, TargetTime, ColorName);
+        // Waiting requests count as busy too, so that an OnDone handler of an instant request
+        // cannot get ahead of them.
+        if (m_inProgress || m_pending.Count > 0) {
+            if (WhenBusy == OverlapMode.Ignore) {
+                return;
+            }
+            if (WhenBusy == OverlapMode.Queue) {
+                m_pending.Enqueue(request);
+                return;
+            }
+            // The number is advanced here as well because an instant fade does not take a new one,
+            // and the old coroutine has to stop in that case too.
+            m_pending.Clear();
+            m_fadeId++;
+            m_inProgress = false;
+        }
+        StartFade(request);
+    }
+
+    private void StartFade(FadeRequest request) {
+        var target = request.Target;
         var colorOps = new List<ColorOp>();
         foreach (var r in target.GetComponentsInChildren<Renderer>()) {
             // Renderers owned by a sprite component are skipped here because the sprite ops below
             // drive them through the sprite's own color API instead of the material.
             if (r.GetComponent<exSprite>() == null && r.GetComponent<SmoothMoves.Sprite>() == null) {
-                colorOps.Add(new ColorOp_Renderer(r, ColorName));
+                colorOps.Add(new ColorOp_Renderer(r, request.ColorName));
             }
         }
         foreach (var exSprite in target.GetComponentsInChildren<exSprite>()) {
@@ -56,24 +108,41 @@
         // All starting colors are captured before anything changes, since later steps lerp from
         // these snapshots.
         colorOps.ForEach(cOp => cOp.Begin());
-        if (TargetTime > 0f) {
+        if (request.TargetTime > 0f) {
             m_inProgress = true;
-            StartCoroutine(ChangeColorRoutine(target, colorOps, TargetColor, TargetTime));
+            m_fadeId++;
+            StartCoroutine(ChangeColorRoutine(target, colorOps, request.TargetColor, request.TargetTime, m_fadeId));
         } else {
             // With a = 1, Color.Lerp returns TargetColor exactly, so the instant path ends on the
             // same color as a finished fade.
-            colorOps.ForEach(cOp => cOp.SetColor(TargetColor, 1f));
+            colorOps.ForEach(cOp => cOp.SetColor(request.TargetColor, 1f));
             OnDone.Raise(target);
         }
     }
 
-    private IEnumerator ChangeColorRoutine(GameObject sender, List<ColorOp> colorOps, Color targetColor, float targetTime) {
+    private void StartNextPending() {
+        // Instant requests finish inside StartFade, so the loop goes on until a timed fade is
+        // running or nothing is left.
+        while (!m_inProgress && m_pending.Count > 0) {
+            var request = m_pending.Dequeue();
+            // The target may have been destroyed while its request was waiting.
+            if (request.Target != null) {
+                StartFade(request);
+            }
+        }
+    }
+
+    private IEnumerator ChangeColorRoutine(GameObject sender, List<ColorOp> colorOps, Color targetColor, float targetTime, int fadeId) {
         var timeAccum = 0f;
 
         do {
             // The coroutine yields first, so the first color change appears one frame after the
             // action fires.
             yield return null;
+            // Another fade took over during the wait; leave before writing any color.
+            if (fadeId != m_fadeId) {
+                yield break;
+            }
             timeAccum += Time.deltaTime;
             // Clamping makes the last step use a = 1 exactly. For example, with a time of 0.5 and
             // frame deltas of 0.2, the accumulated time goes 0.2, 0.4, then 0.6 clamped to 0.5,
@@ -85,7 +154,30 @@
             colorOps.ForEach(cOp => cOp.SetColor(targetColor, a));
         } while (timeAccum < targetTime);
         OnDone.Raise(sender);
+        // A handler may have restarted the action, and then m_inProgress belongs to the new fade.
+        if (fadeId != m_fadeId) {
+            yield break;
+        }
         m_inProgress = false;
+        StartNextPending();
+    }
+
+    /// <summary>
+    /// The target and the settings of one request, taken when the request is made, so that later
+    /// changes to the public fields do not affect a request that is still waiting.
+    /// </summary>
+    private class FadeRequest {
+        public readonly GameObject Target;
+        public readonly Color TargetColor;
+        public readonly float TargetTime;
+        public readonly string ColorName;
+
+        public FadeRequest(GameObject target, Color targetColor, float targetTime, string colorName) {
+            Target = target;
+            TargetColor = targetColor;
+            TargetTime = targetTime;
+            ColorName = colorName;
+        }
     }
 
     /// <summary>
